Typing a bad number into the session ends it. `wait abc`, a bare `wait`, `swipe 10 x` or `drag Panel 5px` throw out of `Execute`, so the interactive loop stops and a test that sends such a line fails with an exception instead of output. `wait Infinity` and `wait NaN` are also accepted and handed straight to the host, which probably never returns.

Each of these should print a short message naming the bad argument and leave the session running. `wait` should also refuse a negative duration.

Every numeric argument in `Execute` goes through `Number`, which is just `float.Parse(text, CultureInfo.InvariantCulture)`. Nothing around it catches anything. The `swipe`, `drag` and `wait` cases call it inline, so any text that does not parse escapes `Execute` as a `FormatException`.

The console loop only runs `while (... session.Execute(line, Console.Out))`. One mistyped line therefore ends the program. The test base calls `session.Execute(command, output)` the same way, so a test that sends a malformed command gets an exception rather than something it can assert on.

The failure is easy to trigger. `wait` with no argument passes `arg`, which is `string.Empty`, and `float.Parse("")` throws. `swipe 10 20 30` splits with a count of 3, so `words[2]` is "20 30", which does not parse either. `drag Panel 5px` fails the same way.

Other commands already deal with bad input calmly. `click` prints "no active button ...", `type` prints "no active input field ...", `key` uses `Enum.TryParse` and prints "no key ...". The numeric commands are the only ones that blow up.

A second weakness is that parsing can succeed with a value that is useless. With the invariant culture, `float.Parse` accepts "NaN" and "Infinity", and on current runtimes an out-of-range text like "1e40" gives positive infinity rather than throwing. `wait Infinity` then calls `Host.Run(float.PositiveInfinity)`, which probably loops forever. `wait -1` passes a negative duration to `Host.Run`. I do not know what the host does with that, but it is never a meaningful thing to ask for. A swipe by NaN would move the pointer to NaN coordinates, and a drag by NaN would give the pointer handlers a NaN delta.

I want one helper that reads a number for a named argument, reports why it cannot, and returns false. It replaces `Number`. It returns the value through an `out` float and writes to the same `TextWriter` that `Execute` already has.

It tells two cases apart. An empty text means the argument was left out and gives "missing SECONDS". Text that does not parse, or parses to NaN or an infinity, gives "SECONDS must be a number, not abc". The name passed in is the one the usage line uses (DX, DY, SECONDS), so the message matches the help text.

I keep the accepted syntax exactly what it is today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same flags to `float.TryParse` with the invariant culture. "1,000" still means 1000 and "-2.5e1" still works. The only texts that change meaning are the non-finite ones.

I considered wrapping the whole switch in a try/catch for `FormatException`. That would not catch "Infinity" or "NaN", because they parse fine. It would also hide real exceptions thrown by game code under `onClick.Invoke()` or `Host.Frame()`, which a test wants to see. Checking the arguments where they are read keeps the failure local and the message specific.

The defaults stay as they are. `swipe 10` still uses "0" for DY, and `drag Panel` still drags by 0, because the missing third word is replaced by "0" before the helper sees it.

The C# scoping needs care. Variables declared in one switch section share the switch block's scope, and `out` variables in an `if` condition escape into it. So I give the swipe values `dx` and `dy`, the drag value `dragDy`, and the wait value `seconds`, so none of them collide with each other or with `button`, `field` and `key`. In the swipe case the short-circuit `||` guarantees both `dx` and `dy` are assigned when neither check fails, so the following `Swipe(dx, dy)` compiles.

After a rejection, each command behaves like its neighbours. `swipe` and `drag` `break`, so `Host.Frame()` still runs, just as it does after "no active button". `wait` returns `true` without a frame, as it always does. A rejected command therefore advances time exactly as much as any other rejected command of its kind.

For a negative `seconds`, `wait` prints "SECONDS must not be negative, not -1" and returns. Zero is still allowed and goes to `Host.Run(0)` as before.

Two examples show the change. `wait abc` today throws `FormatException` from `float.Parse` and ends the console loop. Afterwards it prints "SECONDS must be a number, not abc", returns `true`, runs no frame, and the next command works. `swipe 10` today swipes by (10, 0) over the frames in `Swipe` and then runs one more frame. Afterwards it does exactly the same, because "10" and the default "0" both parse.

Tests should pin down several things. `wait`, `wait abc` and `wait Infinity` each print their message and leave `Execute` returning true. `wait -1` prints the negative message. `swipe 1 2 3` reports DY as "2 3". `drag Name x` reports DY and does not call any pointer handler. A well-formed `wait 0.5` and `swipe 0 -100` still behave as before.

@@ -53,10 +53,14 @@
 				field.onEndEdit.Invoke(field.text);
 				break;
 			case "swipe":
-				Swipe(Number(arg), Number(words.Length > 2 ? words[2] : "0"));
+				if (!TryNumber(arg, "DX", output, out float dx) || !TryNumber(words.Length > 2 ? words[2] : "0", "DY", output, out float dy))
+					break;
+				Swipe(dx, dy);
 				break;
 			case "drag":
-				Drag(GameObject.Find(arg), Number(words.Length > 2 ? words[2] : "0"), output);
+				if (!TryNumber(words.Length > 2 ? words[2] : "0", "DY", output, out float dragDy))
+					break;
+				Drag(GameObject.Find(arg), dragDy, output);
 				break;
 			case "key":
 				if (Enum.TryParse(arg, out KeyCode key))
@@ -68,7 +72,14 @@
 				Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "wait":
-				Host.Run(Number(arg));
+				if (!TryNumber(arg, "SECONDS", output, out float seconds))
+					return true;
+				if (seconds < 0)
+				{
+					output.WriteLine("SECONDS must not be negative, not " + arg);
+					return true;
+				}
+				Host.Run(seconds);
 				return true;
 			case "show":
 				Show(output);
@@ -83,9 +94,23 @@
 		return true;
 	}
 
-	private static float Number(string text)
+	/// <summary>Reads the argument called name as a finite number in the invariant culture; when it is missing
+	/// or is no such number, writes why and returns false.</summary>
+	private static bool TryNumber(string text, string name, TextWriter output, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if (text == string.Empty)
+		{
+			output.WriteLine("missing " + name);
+			value = 0;
+			return false;
+		}
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			output.WriteLine(name + " must be a number, not " + text);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Press at the screen centre, move by dx,dy over five frames, release.</summary>
